The bar rate dialog spells out the same code several times. Each of the four width controls has its own copy of the steps that set its enabled state, range and value, the two change handlers each test separately whether a change should be processed, and five handlers build the same error box by hand. A correction to any of these has to be repeated in every copy, and a missed one is easy to overlook. Each of these steps should exist once. Users must see no difference in ranges, values, ignored changes, or message text, title and icons.

LoadProperty fills four NumericUpDown controls, and for each it does the same five things: set Enabled from the item, copy the item's width into a decimal, set Minimum to the smaller of the item's minimum and that width, set Maximum to the larger of the item's maximum and that width, and finally set Value. The four blocks differ only in which control and which item properties they name.

The weakness is that the one non-obvious rule in there, widening the range so the current width always fits, is explained beside the narrow bar only. The other three copies follow the rule without a word about it. Someone who tidies the wide space block could assign the minimum directly, and nothing in that block would warn that Value may then be out of range.

The change handlers have the same trouble in a smaller form. Both NumericUpDown_ValueChanged and nupCommon_Validating give up while mDataLoading is set, when the sender is not a NumericUpDown, and when the control is not visible. One uses an as cast with a null test, the other an is test followed by a direct cast. I have to read both closely to see that they decide the same thing, and only one says that changes on invisible controls are ignored on purpose.

Then there are the plain error boxes. Five handlers call MessageBox.Show with ex.Message, the application title setting and MessageBoxButtons.OK. Two of them use the Warning icon, the Enter and KeyDown handlers, and three use Stop, the close button and the two help handlers. Only the icon varies, so that is the only choice a handler should have to make.

I want three small private methods. LoadWidth takes a control, the enabled flag, the current value and the two limits. GetEditedNumericUpDown takes the event sender and returns the control to process, or null when the event is to be ignored. ShowExceptionMessage takes the exception and the icon. They sit beside the other private code in the event handler part of the form, just before the close handler.

For the widths I consider a table that pairs each control with delegates for its item properties, looped over in LoadProperty. That would be more machinery than four calls justify, and it would hide which property belongs to which control. Four calls, each under its existing Japanese caption as a comment, stay readable and easy to compare with one another. The captions lose their region markers, because folding a single call serves nobody.

For the guards, a method returning a bool would still leave each handler to cast the sender itself. Returning the control or null answers both questions at once, and the caller keeps one null test followed by the return that is already there. The order of the tests stays as it is: loading first, then type, then visibility.

For the error boxes I pass the icon explicitly and do not settle on a single one. Merging Warning and Stop would be simpler still, but users would see the difference, and this work must not show. The message box that offers OK and Cancel during validation is a different case, since its answer decides what happens next, so it does not belong in the shared method.

Take a narrow bar whose item has a minimum of 2, a maximum of 10 and a current width of 1. Today the block computes Math.Min(2, 1), so Minimum becomes 1, Maximum becomes 10 and Value becomes 1. With LoadWidth the same numbers arrive as value 1, minimum 2 and maximum 10, and the control ends with Minimum 1, Maximum 10 and Value 1. A width of 12 with the same limits gives Minimum 2, Maximum 12 and Value 12 both ways.

For the guards, take a Validating event from a hidden NumericUpDown outside loading. Today the loading test passes, the type test passes, and the Visible test returns. Afterwards GetEditedNumericUpDown returns null for that sender and the handler returns at its null test. A visible control comes back as itself and processing goes on, and a sender of some other type yields null through the as cast, where the Validating handler now uses an is test.

The assignment order inside LoadWidth matters, so I keep it: Enabled, Minimum, Maximum, Value. A NumericUpDown clamps its value when a limit moves past it, so Value has to come last, once the range already contains it. Those assignments can raise ValueChanged, which is why LoadProperty sets mDataLoading before anything else. The comment there speaks of assignments below it, which stops being accurate once they live in another method, so it should name LoadWidth. The summary on LoadWidth also says that the flag must be set by the caller.

One ordering detail does move. Today Enabled is assigned before the width and the limits are read from the item, whereas arguments to a method are all read before its body runs. I pass them in the order they are read now, enabled flag, value, minimum, maximum, so the item sees the same sequence. The only difference would appear if one of those getters threw, when that control's Enabled would not have been set yet. They are probably simple properties, so I accept that.

Types are not a concern. The limits already go into Math.Min and Math.Max next to a decimal, and the width is already stored in a decimal, so decimal parameters take the same implicit conversions. The new methods are private and the event handlers keep their names and signatures. The program opens this dialog in a using statement with a barcode and a notifier, and that construction is untouched. I should still check that the base form has no member with one of the three new names, as that would bring a hiding warning.

A test of the form should pin down the range rule for all four controls, with a width below the minimum, inside the limits and above the maximum, giving each control different numbers so that a swapped argument shows up. It should also cover the item's enabled flags one at a time. For the handlers, a change while the form is visible should reach the item, while one on a hidden control should leave it alone. The likeliest slip in this work is pairing a control with a neighbour's property, so distinct values per control are the check I care about most.

@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExceptionMessage(ex, MessageBoxIcon.Warning);
             }
         }
 
@@ -86,24 +86,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExceptionMessage(ex, MessageBoxIcon.Warning);
             }
         }
 
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (this.mDataLoading)
-            {
-                return;
-            }
-
-            NumericUpDown nupSender = sender as NumericUpDown;
+            NumericUpDown nupSender = GetEditedNumericUpDown(sender);
             if (nupSender == null)
-            {
-                return;
-            }
-            // Changes on controls that are not visible are ignored.
-            if (!nupSender.Visible)
             {
                 return;
             }
@@ -132,17 +122,8 @@
 
         private void nupCommon_Validating(object sender, CancelEventArgs e)
         {
-            if (this.mDataLoading)
-            {
-                return;
-            }
-
-            if (!(sender is NumericUpDown))
-            {
-                return;
-            }
-            NumericUpDown nupSender = (NumericUpDown)sender;
-            if (!nupSender.Visible)
+            NumericUpDown nupSender = GetEditedNumericUpDown(sender);
+            if (nupSender == null)
             {
                 return;
             }
@@ -217,6 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Get the NumericUpDown whose change has to be processed.
+        /// </summary>
+        /// <param name="sender">The sender of a change event.</param>
+        /// <returns>The control, or null when the event has to be ignored.</returns>
+        private NumericUpDown GetEditedNumericUpDown(object sender)
+        {
+            if (this.mDataLoading)
+            {
+                return null;
+            }
+
+            NumericUpDown nud = sender as NumericUpDown;
+            // Changes on controls that are not visible are ignored.
+            if (nud == null || !nud.Visible)
+            {
+                return null;
+            }
+            return nud;
+        }
+
+        /// <summary>
+        /// Fill one width control. The caller must have set mDataLoading.
+        /// </summary>
+        /// <param name="nud">The control to fill.</param>
+        /// <param name="enabled">Whether the width can be edited.</param>
+        /// <param name="value">The current width.</param>
+        /// <param name="min">The lower limit of the width.</param>
+        /// <param name="max">The upper limit of the width.</param>
+        private void LoadWidth(NumericUpDown nud, bool enabled, decimal value, decimal min, decimal max)
+        {
+            nud.Enabled = enabled;
+            // The range is widened to include the current value so the Value assignment
+            // cannot fall out of range; e.g. a min of 2 with a value of 1 gives a
+            // Minimum of 1.
+            nud.Minimum = Math.Min(min, value);
+            nud.Maximum = Math.Max(max, value);
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Show the message of an exception with an OK button.
+        /// </summary>
+        /// <param name="ex">The exception to show.</param>
+        /// <param name="icon">The icon of the message box.</param>
+        private void ShowExceptionMessage(Exception ex, MessageBoxIcon icon)
+        {
+            MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, icon);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -225,7 +256,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowExceptionMessage(ex, MessageBoxIcon.Stop);
             }
         }
 
@@ -239,7 +270,7 @@
         /// </summary>
         public override void LoadProperty()
         {
-            // Assigning Minimum, Maximum and Value below raises ValueChanged, so this flag must be
+            // LoadWidth assigns Minimum, Maximum and Value, which raises ValueChanged, so this flag must be
             // set before any of them.
             this.mDataLoading = true;
 
@@ -248,48 +279,14 @@
                 DalleTro.Elements.LayoutItemBarcode bc = this.CurrentObject as DalleTro.Elements.LayoutItemBarcode;
                 if (bc != null)
                 {
-                    #region ナローバー幅
-
-                    this.nupNarrowBarWidth.Enabled = bc.IsEnabledNarrowBar;
-                    decimal narrowBar = bc.NarrowBar;
-                    // The range is widened to include the current value so the Value assignment
-                    // cannot fall out of range; e.g. NarrowBarMin 2 with NarrowBar 1 gives a
-                    // Minimum of 1.
-                    this.nupNarrowBarWidth.Minimum = Math.Min(bc.NarrowBarMin, narrowBar);
-                    this.nupNarrowBarWidth.Maximum = Math.Max(bc.NarrowBarMax, narrowBar);
-                    this.nupNarrowBarWidth.Value = narrowBar;
-
-                    #endregion
-
-                    #region ワイドバー幅
-
-                    this.nupWideBarWidth.Enabled = bc.IsEnabledWideBar;
-                    decimal wideBar = bc.WideBar;
-                    this.nupWideBarWidth.Minimum = Math.Min(bc.WideBarMin, wideBar);
-                    this.nupWideBarWidth.Maximum = Math.Max(bc.WideBarMax, wideBar);
-                    this.nupWideBarWidth.Value = wideBar;
-
-                    #endregion
-
-                    #region ナロースペース幅
-
-                    this.nupNarrowSpaceWidth.Enabled = bc.IsEnabledNarrowSpace;
-                    decimal narrowSpace = bc.NarrowSpace;
-                    this.nupNarrowSpaceWidth.Minimum = Math.Min(bc.NarrowSpaceMin, narrowSpace);
-                    this.nupNarrowSpaceWidth.Maximum = Math.Max(bc.NarrowSpaceMax, narrowSpace);
-                    this.nupNarrowSpaceWidth.Value = narrowSpace;
-
-                    #endregion
-
-                    #region ワイドスペース幅
-
-                    this.nupWideSpaceWidth.Enabled = bc.IsEnabledWideSpace;
-                    decimal wideSpace = bc.WideSpace;
-                    this.nupWideSpaceWidth.Minimum = Math.Min(bc.WideSpaceMin, wideSpace);
-                    this.nupWideSpaceWidth.Maximum = Math.Max(bc.WideSpaceMax, wideSpace);
-                    this.nupWideSpaceWidth.Value = wideSpace;
-
-                    #endregion
+                    // ナローバー幅
+                    LoadWidth(this.nupNarrowBarWidth, bc.IsEnabledNarrowBar, bc.NarrowBar, bc.NarrowBarMin, bc.NarrowBarMax);
+                    // ワイドバー幅
+                    LoadWidth(this.nupWideBarWidth, bc.IsEnabledWideBar, bc.WideBar, bc.WideBarMin, bc.WideBarMax);
+                    // ナロースペース幅
+                    LoadWidth(this.nupNarrowSpaceWidth, bc.IsEnabledNarrowSpace, bc.NarrowSpace, bc.NarrowSpaceMin, bc.NarrowSpaceMax);
+                    // ワイドスペース幅
+                    LoadWidth(this.nupWideSpaceWidth, bc.IsEnabledWideSpace, bc.WideSpace, bc.WideSpaceMin, bc.WideSpaceMax);
                 }
                 else
                 {
@@ -324,7 +321,7 @@
             }
             catch(Exception ex) 
             {
-                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowExceptionMessage(ex, MessageBoxIcon.Stop);
             }
         }
 
@@ -338,7 +335,7 @@
             }
             catch(Exception ex) 
             {
-                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowExceptionMessage(ex, MessageBoxIcon.Stop);
             }
         }
 
